The same path does not always mean the same blob on the Azure connection. A file can pass the existence check and then fail to download because its casing differs, and a differently cased folder looks empty. "updates/…" is taken as already inside an initial folder "upd". The two-argument existence check ignores the initial folder, and listing an empty path returns the whole container. Backslashes and repeated outer slashes also break lookups. Every file operation should read paths alike: relative to the initial folder, with either separator, ignoring case below it, and preferring an exact name.

This class presents blob names as if they were file paths, but the translation is spread over several methods that disagree with each other. An updater typically asks whether a file is there, lists a folder and then downloads what it found, so those three answers have to refer to the same blob. Today they do so only when the caller's spelling happens to match the stored name exactly and the initial folder is written in its simplest form.

Casing is the clearest mismatch. Both ExistFile overloads list the parent prefix and compare with OrdinalIgnoreCase, while DownLoadFile hands the combined path straight to DownloadAsync. Azure blob names are case-sensitive. With an initial folder "upd" and a stored blob "upd/v1/app.zip", ExistFile("v1/App.zip") returns true, but DownLoadFile asks for "upd/v1/App.zip", which does not exist. The caller is told the file is present and then cannot fetch it.

The case-insensitive comparison is also narrower than it looks. The prefix sent to ListBlobsAsync is itself matched exactly, so "V1/app.zip" produces the prefix "upd/V1/", nothing comes back, and the comparison has nothing to work on. GetFiles("V1") has the same gap and returns an empty list for a folder that does exist under "upd/v1/".

Then there is the test for whether a path already includes the initial folder. CombinePath uses path.StartsWith(InitialPath), which compares text rather than folders. With "upd" as the initial folder, "updates/app.zip" passes that test and is used unchanged, although it should become "upd/updates/app.zip". The new check accepts the path only if it equals the initial folder or continues with a slash after it, and it compares ordinally, since a culture-aware prefix match has no business deciding blob names.

The InitialPath setter takes off a single slash at each end, so "//upd" is kept as "/upd". A relative path survives this, because the final trim turns "/upd/v1" into "upd/v1". A name returned by GetFiles does not: "upd/v1/app.zip" does not start with "/upd", so it is prefixed again and ends up as "upd/upd/v1/app.zip". Normalising the setting completely fixes that at the source, and InitialPath then reads back as "upd".

Separators need the same treatment. The present code trims backslashes at the ends but leaves them in the middle, so "v1\app.zip" becomes "upd/v1\app.zip" and the folder prefix is cut at "upd/". I turn every backslash into a slash before trimming. I deliberately leave doubled slashes inside a path alone: an empty segment is legal in a blob name, and collapsing it would break a name that GetFiles itself returned and that is then passed back for download.

Two more inputs are read differently depending on the route. An empty path returns "" from CombinePath, so GetFiles("") lists the entire container, while GetFiles("/") ends up at "upd/". Both should mean the initial folder. And the two-argument ExistFile joins its arguments without adding the initial folder, so ("v1", "app.zip") checks "v1/app.zip" while the single-argument form checks "upd/v1/app.zip". I join the two parts first and pass the result through the same mapping, which keeps a call such as ("upd/v1", "app.zip") on the blob it names today.

That last point is a real change of meaning for anyone who uses the two-argument form to look outside the initial folder. I accept it, because the single-argument form already treats such a path as relative, and two overloads of one question should not have different roots. Whether any caller depends on the container-level reading still has to be checked.

For lookups I want one method that returns the stored name, or null when there is none. It lists the exact parent prefix first, as today, and only when nothing matches does it list the initial folder and compare whole names there. Within a listing an ordinal match wins over a case-insensitive one, so if "app.zip" and "App.zip" both exist, each can still be reached by its own name. If neither spelling is exact, the first one listed is taken.

For downloads the obvious route is to resolve the name before every call, but that adds a listing per file, and the comment in GetFiles says UpdateLibrary.DownLoadFiles passes each listed name back to DownLoadFile. Those names are already exact. So I try the given name first and look for another casing only when that download fails. If the lookup finds nothing different, or fails itself, the original download exception is rethrown, so the log still shows why the file could not be fetched.

GetFiles follows the same order. If the exact folder has blobs, its listing is returned as it is. Only an empty result leads to a listing of the initial folder, filtered by the requested prefix without regard to case. The returned names keep their stored casing, which is what a later download needs. A caller that cuts the requested folder off the front of each name probably counts characters or compares text, and that deserves a quick check.

The cost falls on misses. Asking for an absent file in a subfolder now takes two listings instead of one, and a failed download may take up to two listings before it returns false. When the parent prefix already equals the initial folder, or there is no prefix at all, the second listing is skipped because it could not show anything new. I prefer this to walking the folders level by level, which would need more round trips and code for the same answer.

The casing of the initial folder itself stays exact. It is a setting rather than something a caller types, and searching above it would mean listing the whole container on every miss. An initial folder set to null now behaves like an empty one, where StartsWith previously threw. The constructor keeps its parameters and its handling of a null path, so the connection configuration that builds this object needs no change; only the comment there that mentions StartsWith has to be corrected, along with the class summary.

Tests should pin down the mapping with "upd" as the initial folder: "updates/app.zip" goes to "upd/updates/app.zip", "upd/v1/app.zip" stays as it is, "v1\app.zip" becomes "upd/v1/app.zip", and both existence checks agree. They should also cover a download that succeeds with the wrong casing in file or folder, an exact name that is fetched without any listing, and an empty path that lists only "upd/". One assumption to confirm is that DownloadAsync fails its task for a missing blob, and that a second attempt can write to the same local path afterwards.

@@ -2,9 +2,10 @@
  * Adapts an Azure Blob Storage container to the IStorageConnection contract, mapping file-like
  * paths under a configurable initial folder to blob names. Each operation first creates the
  * Downloader lazily from the stored account URI, container and credentials. It then blocks on the
- * Downloader's asynchronous calls with Wait, so callers stay synchronous. Existence checks list
- * the blobs under the parent folder prefix and compare full names case-insensitively; downloads go
- * straight to a local path, and uploads are refused. Failures never propagate: each method records
+ * Downloader's asynchronous calls with Wait, so callers stay synchronous. All file operations read
+ * a path the same way: relative to the initial folder unless it already starts with it, with either
+ * separator, and ignoring case below the initial folder when no blob has the exact name. Downloads
+ * go straight to a local path, and uploads are refused. Failures never propagate: each method records
  * a message in LastError, logs it with the exception, and returns false, an empty string or an
  * empty list.
  */
@@ -25,8 +26,8 @@
 
         #region Propiedades de la conexión a Azure Storage Blob
         /// <summary>
-        /// Stored without a leading or trailing slash whenever it is set through the InitialPath
-        /// setter.
+        /// Stored with '/' as its only separator, and with none at either end, whenever it is set
+        /// through the InitialPath setter.
         /// </summary>
         private string _initialPath;
         /// <summary>
@@ -59,18 +60,10 @@
             get => _initialPath;
             set
             {
-                // Null and empty values skip normalisation and are stored as given.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Normalizar path: quitar / inicial y final
-                    if (value.StartsWith("/"))
-                        value = value.Substring(1);
-                    // Only one slash is removed at each end: "/upd/" becomes "upd", but "//upd"
-                    // becomes "/upd".
-                    if (value.EndsWith("/"))
-                        value = value.Substring(0, value.Length - 1);
-                }
-                _initialPath = value;
+                // Normalizar path: "/upd/", "//upd" y "\upd" se guardan como "upd".
+                // Null is stored as given; CombinePath reads it, like an empty value, as the
+                // container root.
+                _initialPath = value == null ? null : NormalizePath(value);
                 // The cached Downloader is dropped here; InitializeDownloader creates a fresh one
                 // on the next operation.
                 _downloader = null; // Resetear el cliente cuando cambie la ruta inicial
@@ -107,7 +100,7 @@
             this._clientSecret = clientSecret;
             this._containerName = containerName;
             // Goes through the setter so the path is normalised; the null-coalesce stores an empty
-            // string, which keeps the StartsWith call in CombinePath from receiving null.
+            // string, which CombinePath reads as the container root.
             InitialPath = initialPath ?? "";
             // The logger is assigned after all argument checks, so a constructor that throws
             // leaves the shared logger as an earlier instance set it.
@@ -128,16 +121,9 @@
                 InitializeDownloader();
                 var blobPath = CombinePath(from);
 
-                // Usar ListBlobsAsync para comprobar si existe el blob específico
-                var blobsTask = _downloader.ListBlobsAsync(GetFolderPrefix(blobPath));
-                // Wait blocks the calling thread; a failed task rethrows as an exception that the
-                // catch below turns into a false result.
-                blobsTask.Wait();
-                
-                // Listing under the parent prefix and matching the full name: with InitialPath
-                // "upd", from "v1/app.zip" becomes blobPath "upd/v1/app.zip", listed with prefix
-                // "upd/v1/".
-                return blobsTask.Result.Any(b => b.Equals(blobPath, StringComparison.OrdinalIgnoreCase));
+                // With InitialPath "upd", from "v1/app.zip" becomes blobPath "upd/v1/app.zip"; any
+                // stored casing below "upd/" counts as the same file.
+                return FindBlobName(blobPath) != null;
             }
             catch (Exception ex)
             {
@@ -162,9 +148,10 @@
                 InitializeDownloader();
                 var blobPath = CombinePath(from);
                 
-                // Blocks until the blob is written to the local path in 'to'; an exception from
-                // the task lands in the catch and yields false.
-                _downloader.DownloadAsync(blobPath, to).Wait();
+                // Blocks until the blob is written to the local path in 'to'; accepts the same
+                // casing differences as ExistFile. An exception lands in the catch and yields
+                // false.
+                DownloadBlob(blobPath, to);
 
                 return true;
             }
@@ -253,16 +240,11 @@
             try
             {
                 InitializeDownloader();
-                // Joins pathToUpload and nameFile directly with one slash; unlike the
-                // single-argument overload, InitialPath is not added here.
-                var blobPath = CombinePath(pathToUpload, nameFile);
-
-                // Usar ListBlobsAsync para comprobar si existe el blob específico
-                var blobsTask = _downloader.ListBlobsAsync(GetFolderPrefix(blobPath));
-                blobsTask.Wait();
-                
-                // Same prefix-listing and case-insensitive match as the single-argument ExistFile.
-                return blobsTask.Result.Any(b => b.Equals(blobPath, StringComparison.OrdinalIgnoreCase));
+                // Joins both parts first and then applies InitialPath, so ("v1", "app.zip") names
+                // the same blob as "v1/app.zip" in the single-argument overload.
+                var blobPath = CombinePath(CombinePath(pathToUpload, nameFile));
+
+                return FindBlobName(blobPath) != null;
             }
             catch (Exception ex)
             {
@@ -286,20 +268,11 @@
             try
             {
                 InitializeDownloader();
-                var blobPath = CombinePath(path);
-
-                // Asegurarse de que el prefijo termina con / si no está vacío
-                if (!string.IsNullOrEmpty(blobPath) && !blobPath.EndsWith("/"))
-                    blobPath += "/";
-
-                // The trailing slash keeps the prefix to one folder: "upd/v1" becomes "upd/v1/",
-                // so names under "upd/v10/" are not listed.
-                var blobsTask = _downloader.ListBlobsAsync(blobPath);
-                blobsTask.Wait();
+                // An empty path lists the initial folder, not the whole container.
                 // Names are returned as listed; UpdateLibrary.DownLoadFiles passes each back to
-                // DownLoadFile, where CombinePath leaves names that already start with InitialPath
+                // DownLoadFile, where CombinePath leaves names that are already inside InitialPath
                 // unchanged.
-                blobNames = blobsTask.Result;
+                blobNames = ListFolder(CombinePath(path));
             }
             catch (Exception ex)
             {
@@ -364,27 +337,16 @@
         /// </summary>
         private string CombinePath(string path)
         {
-            // Null or empty input maps to the container root, represented by an empty string.
-            if (string.IsNullOrEmpty(path))
-                return "";
-
-            string fullPath;
-            // A path that already starts with InitialPath is taken as a full blob name; when
-            // InitialPath is empty, every path takes this branch and is used unchanged.
-            if (path.StartsWith(InitialPath))
-            {
-                fullPath = path;
-            }
-            else
-            {
-                // Otherwise the initial folder is prefixed: InitialPath "upd" and path "v1" give
-                // "upd/v1".
-                fullPath = CombinePath(InitialPath, path);
-            }
-
-            // Slashes are trimmed from both ends first, then backslashes: "/upd/v1/" becomes
-            // "upd/v1".
-            return fullPath.Trim('/').Trim('\\');
+            string blobPath = NormalizePath(path);
+
+            // With no initial folder, paths are relative to the container root. A path already
+            // inside the initial folder is taken as a full blob name.
+            if (string.IsNullOrEmpty(InitialPath) || IsInInitialPath(blobPath))
+                return blobPath;
+
+            // Otherwise the initial folder is prefixed: InitialPath "upd" and path "v1" give
+            // "upd/v1", and an empty path gives "upd".
+            return CombinePath(InitialPath, blobPath);
         }
 
         /// <summary>
@@ -392,14 +354,16 @@
         /// </summary>
         private string CombinePath(string path, string fileName)
         {
-            // Only trailing separators of the folder and leading ones of the name are removed, so
-            // exactly one slash joins them: "a/" and "/b.zip" give "a/b.zip".
-            path = path.TrimEnd('/').TrimEnd('\\');
-            fileName = fileName.TrimStart('/').TrimStart('\\');
-
-            // With no folder the file name alone is the blob path.
-            if (string.IsNullOrEmpty(path))
+            // Both parts lose their outer separators, so exactly one slash joins them: "a\" and
+            // "/b.zip" give "a/b.zip".
+            path = NormalizePath(path);
+            fileName = NormalizePath(fileName);
+
+            // With only one part, that part alone is the blob path.
+            if (path.Length == 0)
                 return fileName;
+            if (fileName.Length == 0)
+                return path;
 
             return $"{path}/{fileName}";
         }
@@ -426,6 +390,128 @@
             return null;
         }
 
+        /// <summary>
+        /// Unifica los separadores de una ruta y quita los de los extremos
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+
+            // Doubled slashes inside the path are kept: they are legal in blob names, and GetFiles
+            // may have returned such a name.
+            return path.Replace('\\', '/').Trim('/');
+        }
+
+        /// <summary>
+        /// Indica si una ruta normalizada es la carpeta inicial o está dentro de ella
+        /// </summary>
+        private bool IsInInitialPath(string blobPath)
+        {
+            // Compares whole folder names: with InitialPath "upd", "upd/v1" is inside and
+            // "updates/v1" is not.
+            return blobPath.Equals(InitialPath, StringComparison.Ordinal)
+                || blobPath.StartsWith(InitialPath + "/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Prefijo de la carpeta inicial, o null si es la raíz del contenedor
+        /// </summary>
+        private string GetInitialPrefix()
+        {
+            return string.IsNullOrEmpty(InitialPath) ? null : InitialPath + "/";
+        }
+
+        /// <summary>
+        /// Lista los blobs de un prefijo de forma síncrona
+        /// </summary>
+        private List<string> ListBlobs(string prefix)
+        {
+            var blobsTask = _downloader.ListBlobsAsync(prefix);
+            // Wait blocks the calling thread; a failed task rethrows as an exception that the
+            // public methods turn into their failure value.
+            blobsTask.Wait();
+            return blobsTask.Result;
+        }
+
+        /// <summary>
+        /// Busca el nombre real de un blob; null si no existe con ninguna combinación de mayúsculas
+        /// </summary>
+        private string FindBlobName(string blobPath)
+        {
+            if (string.IsNullOrEmpty(blobPath))
+                return null;
+
+            string folderPrefix = GetFolderPrefix(blobPath);
+            string blobName = MatchBlobName(ListBlobs(folderPrefix), blobPath);
+
+            // Prefixes are case-sensitive, so a folder in another casing only shows up when listing
+            // from the initial folder. A null prefix has already covered the whole container.
+            string initialPrefix = GetInitialPrefix();
+            if (blobName == null && folderPrefix != null && folderPrefix != initialPrefix)
+                blobName = MatchBlobName(ListBlobs(initialPrefix), blobPath);
+
+            return blobName;
+        }
+
+        /// <summary>
+        /// Elige el nombre exacto y, si no está, el primero que solo difiere en mayúsculas
+        /// </summary>
+        private static string MatchBlobName(List<string> blobNames, string blobPath)
+        {
+            return blobNames.FirstOrDefault(b => b.Equals(blobPath, StringComparison.Ordinal))
+                ?? blobNames.FirstOrDefault(b => b.Equals(blobPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lista los blobs de una carpeta, sin distinguir mayúsculas si la ruta exacta está vacía
+        /// </summary>
+        private List<string> ListFolder(string folderPath)
+        {
+            // The trailing slash keeps the prefix to one folder: "upd/v1" becomes "upd/v1/", so
+            // names under "upd/v10/" are not listed.
+            string prefix = folderPath.Length == 0 ? folderPath : folderPath + "/";
+            List<string> blobNames = ListBlobs(prefix);
+
+            string initialPrefix = GetInitialPrefix();
+            if (blobNames.Count > 0 || prefix.Length == 0 || prefix == initialPrefix)
+                return blobNames;
+
+            return ListBlobs(initialPrefix)
+                .Where(b => b.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Descarga un blob y, si falla, lo reintenta con el nombre real si difiere en mayúsculas
+        /// </summary>
+        private void DownloadBlob(string blobPath, string to)
+        {
+            try
+            {
+                // The given name goes first, so exact names need no listing.
+                _downloader.DownloadAsync(blobPath, to).Wait();
+            }
+            catch (Exception)
+            {
+                string blobName = null;
+                try
+                {
+                    blobName = FindBlobName(blobPath);
+                }
+                catch
+                {
+                    // Ignorar el error de la búsqueda: interesa el de la descarga
+                }
+
+                // Without another casing to try, the download error is the one to report.
+                if (blobName == null || blobName.Equals(blobPath, StringComparison.Ordinal))
+                    throw;
+
+                _downloader.DownloadAsync(blobName, to).Wait();
+            }
+        }
+
         #endregion
     }
 }
